The lowest-bone lookup always searches the original skeleton, even while the direct or mirrored skeleton is the one being posed and shown. Anything that uses the lowest bone, such as ground contact, therefore works from a rig that may sit elsewhere or face another way. Add an opt-in setting so the search uses the skeleton currently being driven. Leave today's behaviour as the default.

Update runs FindTheTransformWithTheLowestPosition every frame in every state, and that method walks only originalTransformationMap.Values. The bones that move on screen are those in directTransformationMap or mirrorTransformationMap, depending on animationState. ApplyDirectAnimation also turns the whole object 180 degrees, and ApplyMirroredAnimation reflects every local rotation. So in world space the original bones and the applied bones can sit in different places, and a different bone can be the lowest one. TransformWithTheLowestPosition then points at a bone of the hidden source rig rather than the visible one. That is a gap for anything that wants to know which shown bone is touching the ground.

I want this as a public bool, off by default, so current users keep getting exactly the original bones. One option would be to always switch to the applied skeleton, but that silently changes a public property for existing scenes. Another would be to keep a second "lowest applied bone" property, but that duplicates the search for little gain. A flag that picks which map the single search reads from is smaller and keeps one property. It is a serialized public field, so it can be set in the inspector or by the code that builds the component. The goalkeeper code only sets animationState, so it is not affected.

I keep the search pairing by index the same way the Apply methods do. It iterates originalTransformationMap.Keys and looks each index up in the chosen map. That way it only considers bones that were actually driven this frame. Any extra entries in the direct or mirror list beyond the original count are ignored, because they never receive a pose. A small helper returns the map to use: the direct map in DIRECT, the mirror map in MIRRORED, and the original map when the flag is off or the state is NONE. In NONE nothing is applied, so the original rig is the only meaningful source. The existing start value of 1000 and the rule that the property keeps its previous value when nothing is lower both stay as they are. The comment in Update that says the search only looks at the original bones becomes false, so it has to be reworded.

Take an example where the lowest original bone is at index 5 with y = 0.02, and in DIRECT the lowest direct bone is at index 7 with y = 0.1. Today the property is original bone 5 regardless of the flag. With the flag on and the state DIRECT, it becomes direct bone 7. With the flag on and the state NONE, it is still original bone 5. If a direct or mirror list is shorter than the original list, the lookup throws KeyNotFoundException. The Apply methods already do the same, so this adds no new failure mode.

A test should pin down several cases. With the flag off, the original bone is returned in all three states. With the flag on, the result comes from the direct map in DIRECT and from the mirror map in MIRRORED. Finally, when an applied list has extra trailing bones lower than everything else, those bones are never chosen.

@@ -33,6 +33,10 @@
     // All bones (c) that are affected by animations  (and are part of the next lists).
     public List<Transform> mirrorTransformations = new List<Transform>();
     Dictionary<int,Transform> mirrorTransformationMap = new Dictionary<int, Transform>();
+
+    // When true, the lowest bone is searched among the bones (b) or (c) that are currently being
+    // driven instead of the original bones (a). In the NONE state the original bones are used.
+    public bool findLowestOnAppliedSkeleton = false;
 
     #endregion
 
@@ -87,7 +91,8 @@
             ApplyMirroredAnimation();
         }
 
-        // Runs in every state, including NONE, and only looks at the original bones.
+        // Runs in every state, including NONE. Looks at the original bones unless
+        // findLowestOnAppliedSkeleton is set and a pose is being applied.
         FindTheTransformWithTheLowestPosition();
     }
 
@@ -137,7 +142,11 @@
         // property keeps its previous value.
         float lowestYPositionFound = 1000;
 
-        foreach (var t in originalTransformationMap.Values) {
+        Dictionary<int,Transform> searchedMap = GetMapForLowestPositionSearch();
+
+        // Only indexes that exist in the original map are driven, so only those are searched.
+        foreach (var i in originalTransformationMap.Keys) {
+            Transform t = searchedMap[i];
             if (t.position.y < lowestYPositionFound) {
                 lowestYPositionFound = t.position.y;
                 TransformWithTheLowestPosition = t;
@@ -145,5 +154,17 @@
         }
     }
 
+    private Dictionary<int,Transform> GetMapForLowestPositionSearch() {
+        if (findLowestOnAppliedSkeleton) {
+            if (animationState == AnimationState.DIRECT) {
+                return directTransformationMap;
+            }
+            if (animationState == AnimationState.MIRRORED) {
+                return mirrorTransformationMap;
+            }
+        }
+        return originalTransformationMap;
+    }
+
     #endregion
 }
